Fangs go to whichever collider happens to be reported first once the weapon is charged, so with several enemies in range one can soak up launch after launch while the rest are ignored. Launches should be shared out: each goes to the target in range with the fewest fangs already out at it, and to the nearest when that is equal. A target assigned to the cat must still win. The charge should also no longer be lost when every fang is already out; it should wait for the next free one. This applies on both the player and enemy sides.

The weakness is in how a launch finds its target. OnTriggerStay looks at one collider at a time and calls LaunchFang for it straight away, and LaunchFang takes the shot if shootToggle has reached shootInterval. Nothing compares one contact with another. Whoever is reported first after the charge fills gets the fang, the charge drops, and every later contact in that step is usually refused by the first check in LaunchFang.

Take two enemies, A and B, both in range, with A reported first each time and shootInterval at 0.1. The charge fills, A's contact arrives, a fang goes to A, and B's contact finds the charge below 0.1. When the charge fills again the same thing happens. As long as the order holds and A stays alive and collidable, B gets nothing. Physics makes no useful promise about that order, so the outcome is arbitrary rather than chosen.

There is a second waste in the same method. LaunchFang subtracts shootInterval before it searches the pool for a dead fang. If every fang is alive, the loop finds nothing and the charge is gone anyway. With a charge of 0.11 and a full sky of fangs, it falls to about 0.01 with no launch, and a fang that dies on the next frame then has to wait for most of another interval.

To choose between targets I need to see all contacts together, so OnTriggerStay has to stop deciding and start collecting. It adds the collider to a contacts list, and Update does the choosing after refilling the charge. Unity delivers the trigger messages of a frame's physics steps before that frame's Update, so a choice made there comes in the same frame as the contacts, not a step later.

I consider FixedUpdate as the place to choose, but it would run ahead of the next step's trigger messages and so act on contacts one step old. An overlap query from Update is another option, but it would need a radius and layers kept in step with the trigger collider, when the engine already reports exactly who is touching. Collecting keeps the trigger as the only definition of range.

The ranking needs to know how many fangs are already out at each candidate. I keep a fangTargets array alongside fangPool, written by LaunchFang with the same transform it hands to SetTarget. CountFangsAt counts entries that match and whose fang is alive, so a stale entry for a dead fang does not matter and nothing has to be cleaned up when a fang dies. If Fang can change its own target in flight, the count would lag behind it; that is worth checking there, though the worst result is a slightly uneven share.

PickTarget then takes the candidate with the fewest fangs and breaks ties by squared distance from myTransform. Run the earlier example with A at distance 4 and B at distance 6, with fangs staying out long enough. The first launch sees zero fangs on each and picks A, since 16 is less than 36. The second sees one on A and none on B and picks B. The third sees one each and goes back to A. Nearest alone would not do, because it would send all three to A.

An assigned target must keep its priority. The branch that fires at cat.target and returns stays in OnTriggerStay as it is, ahead of the collecting line. There is a small gap, though: a target can be assigned after contacts are collected and before Update runs. ShootAtContacts therefore checks cat.target again on the player side and drops the collected contacts if one is set. It reads cat only when there are contacts to handle, so an empty frame never touches it.

Candidates can also change between the trigger message and Update. Another fang may kill an enemy, or an object may be destroyed. So the conditions that guard a player-side launch today, a living entity with both colliders enabled, move to CanTarget and are tested at the moment of choosing. A destroyed collider compares equal to null and is skipped on either side. For the enemy side there is no further condition, which matches the present branch for the Player tag.

One detail differs on purpose. Today an Enemy-tagged collider without an Entity would throw inside OnTriggerStay at ent.alive. Throwing from Update would be worse, because it would stop the visuals code below the call and leave the list uncleared. CanTarget treats such a collider as not targetable, so it is simply passed over.

The number of launches in one frame stays bounded. ShootAtContacts loops at most once per collected contact and only while the charge is full, which is the same ceiling that one LaunchFang call per contact gives now. That matters if a slow frame leaves more than one interval in the charge, and it also means a zero shootInterval cannot spin forever. The list may hold the same collider twice when a frame covers two physics steps; that is harmless, since both entries score alike.

For the charge, LaunchFang now looks for a free fang before it subtracts anything and returns whether it launched. With 0.11 in the charge and no free fang, it stays at 0.11, and the first frame with a dead fang and a target in range launches at once. Since Update stops adding once the charge reaches shootInterval, holding it does not bank a burst. SetTarget goes through the same method, so an assignment made while all fangs are out no longer burns the charge either.

Collecting brings one new hazard. Unity still sends trigger messages to a disabled behaviour but does not run its Update, so the list would grow with nothing to empty it. Contacts are therefore collected only while enabled, and OnDisable clears what is pending, so nothing stale is shot at on re-enabling. The side effect is that a disabled weapon no longer spends a leftover charge on an ordinary contact, which seems right. The cat description screen reads only figures such as GetDamage and GetSpeed from this class, and neither depends on targeting.

A test should pin down the sharing first: two living enemies in contact, several full charges, and targets alternating with the nearer one first, whatever order the contacts come in. It should then check that a cat target assigned between contact and Update suppresses the collected contacts, that an enemy which dies in that gap is not shot at, that shootToggle is unchanged when every fang is alive, and that the enemy side launches at a Player collider. A last case should disable the component with contacts pending and confirm nothing launches from them on re-enabling.

@@ -2,11 +2,14 @@
  * Sends pooled fangs out from the cat at targets in range, at most one launch per shootInterval.
  * On the player side it also switches between idle and fight visuals. Awake wires the
  * CatController callbacks and shows the idle object, and Start fills fangPool from the fang prefab
- * that LevelUp chose. OnTriggerStay and SetTarget both go through LaunchFang, which spends the
- * charge and resets the first dead fang with its home, target, flag and damage. Update refills the
- * charge and shows the fight object while any fang is alive.
+ * that LevelUp chose. OnTriggerStay collects the contacts in range, and Update refills the charge
+ * and shares launches out among them: fewest fangs already out at a target first, then nearest.
+ * A target assigned to the cat is shot at directly instead. Every launch goes through LaunchFang,
+ * which spends the charge and resets the first dead fang with its home, target, flag and damage.
+ * Update also shows the fight object while any fang is alive.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FunnelController : MonoBehaviour
@@ -47,6 +50,13 @@
 	public Fang[] fangPool;
 	public int fangPoolSize = 10;
 	
+	// The last target given to each fang, by fangPool index. An entry counts only while that fang
+	// is alive.
+	private Transform[] fangTargets;
+	
+	// Colliders reported by OnTriggerStay since the last Update.
+	private List<Collider> contacts = new List<Collider>();
+	
 	public GameObject fang;
 	
 	public int damage = 50;
@@ -61,6 +71,7 @@
 	void Start ()
 	{	
 		fangPool = new Fang[fangPoolSize];
+		fangTargets = new Transform[fangPoolSize];
 		var everyAnger = 360f / fangPool.Length;
 		for(var i = 0; i < fangPool.Length; i++){
 			var temp = (GameObject)Instantiate (fang, transform.position, transform.rotation);
@@ -68,6 +79,23 @@
 			fangPool[i].flag = flag;
 			temp.SetActive (false);
 		}
+	}
+	
+	// Returns the index of the first dead fang, or -1 when every fang is out.
+	int FindFreeFang () {
+		for (var i = 0; i < fangPool.Length; i++) {
+			if (!fangPool[i].ent.alive) return i;
+		}
+		return -1;
+	}
+	
+	// Returns how many live fangs were sent at _target.
+	int CountFangsAt (Transform _target) {
+		var count = 0;
+		for (var i = 0; i < fangPool.Length; i++) {
+			if (fangPool[i].ent.alive && fangTargets[i] == _target) count++;
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -93,14 +121,13 @@
 					if (cat.target.collider.enabled) LaunchFang (cat.target.transform);
 					return;
 				}
-				Entity ent = other.collider.GetComponent(typeof(Entity)) as Entity;
-				// Other enemies are shot only when they are alive and both the entity's collider
-				// and the contact's collider are enabled.
-				if (ent.alive && ent.collider.enabled && other.collider.enabled) LaunchFang (other.collider.transform);
+				// Other enemies are only collected here. Update picks among them once all the
+				// contacts are in. It does not run while disabled, so nothing is collected then.
+				if (enabled) contacts.Add (other);
 			}
 		} else if (flag == WeaponFlag.Enemy) {
 			if (other.collider.CompareTag("Player")) {
-				LaunchFang (other.collider.transform);
+				if (enabled) contacts.Add (other);
 			}
 		}
 		
@@ -113,6 +140,35 @@
 	
 	public exSpriteAnimation idleAnimation;
 	public exSpriteAnimation fightAnimation;
+	
+	// A contact may have died or been destroyed since it was collected. Enemies are shot only when
+	// they are alive and both the entity's collider and the contact's collider are enabled.
+	bool CanTarget (Collider contact) {
+		if (contact == null) return false;
+		if (flag != WeaponFlag.Player) return true;
+		Entity ent = contact.GetComponent(typeof(Entity)) as Entity;
+		return ent != null && ent.alive && ent.collider.enabled && contact.enabled;
+	}
+	
+	// Returns the contact with the fewest fangs out at it, the nearest one when that is equal, or
+	// null when no contact can be shot at.
+	Transform PickTarget () {
+		Transform best = null;
+		var bestFangs = 0;
+		var bestDistance = 0f;
+		for (var i = 0; i < contacts.Count; i++) {
+			if (!CanTarget (contacts[i])) continue;
+			var candidate = contacts[i].transform;
+			var fangs = CountFangsAt (candidate);
+			var distance = (candidate.position - myTransform.position).sqrMagnitude;
+			if (best == null || fangs < bestFangs || (fangs == bestFangs && distance < bestDistance)) {
+				best = candidate;
+				bestFangs = fangs;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
 	
 	void Update () 
 	{
@@ -121,6 +177,9 @@
 		if (shootToggle < shootInterval) {
 			shootToggle += TimerController.deltaTime;
 		}
+		
+		// Launch before the visuals are chosen, so they follow a new fang on the same frame.
+		ShootAtContacts ();
 		
 		if (flag == WeaponFlag.Player) {
 			if (CheckFang ()) {
@@ -148,33 +207,46 @@
 	
 	public AudioClip fangClip;
 	
-	void LaunchFang (Transform _target) {
-		// OnTriggerStay calls this for every contact at every physics step, so this check is what
-		// limits launches to one per interval.
-		if (shootToggle < shootInterval) return;
-
-        // this method limits the accuracy when the FPS became lower
-        shootToggle -= shootInterval;
-
-        // By this point the charge has been spent, even if every fang turns out to be alive and
-        // nothing launches.
-        for (var i = 0; i < fangPool.Length; i++) {
-	        if (!fangPool[i].ent.alive) {
-				if (audio != null && cat != null && !cat.isCatPreview && !cat.isCatPreview) AudioManager.Instance().PlaySFX (fangClip);
-				
-	            // Damage is fixed on each fang at launch, so PowerUp only affects fangs sent after
-	            // it. For example, 50 with factor 2 gives 100.
-	            fangPool[i].damage = (int)(damage * damageFactor);
-	            fangPool[i].Reset (myTransform);
-	            fangPool[i].SetHome (myTransform);
-	            fangPool[i].SetTarget (_target);
-	            fangPool[i].flag = flag;
-	            // Clearing the parent lets the fang move on its own, independent of the cat's
-	            // transform.
-	            fangPool[i].myTransform.parent = null;
-				break;
-	        }
-	    }
+	// Spends the charge on the contacts collected since the last frame, then forgets them.
+	void ShootAtContacts () {
+		if (contacts.Count == 0) return;
+		
+		// A target assigned to the cat after the contacts were collected still overrides them.
+		if (flag != WeaponFlag.Player || cat.target == null) {
+			// At most one launch per contact, and each pick sees the fangs sent just before it.
+			for (var i = 0; i < contacts.Count && shootToggle >= shootInterval; i++) {
+				var target = PickTarget ();
+				if (target == null || !LaunchFang (target)) break;
+			}
+		}
+		contacts.Clear ();
+	}
+	
+	// Returns true when a fang was sent. The charge is kept when nothing launches.
+	bool LaunchFang (Transform _target) {
+		// This check is what limits launches to one per interval, whoever the caller is.
+		if (shootToggle < shootInterval) return false;
+		
+		var slot = FindFreeFang ();
+		if (slot < 0) return false;
+		
+		// this method limits the accuracy when the FPS became lower
+		shootToggle -= shootInterval;
+		
+		if (audio != null && cat != null && !cat.isCatPreview) AudioManager.Instance().PlaySFX (fangClip);
+		
+		// Damage is fixed on each fang at launch, so PowerUp only affects fangs sent after
+		// it. For example, 50 with factor 2 gives 100.
+		fangPool[slot].damage = (int)(damage * damageFactor);
+		fangPool[slot].Reset (myTransform);
+		fangPool[slot].SetHome (myTransform);
+		fangPool[slot].SetTarget (_target);
+		fangPool[slot].flag = flag;
+		// Clearing the parent lets the fang move on its own, independent of the cat's
+		// transform.
+		fangPool[slot].myTransform.parent = null;
+		fangTargets[slot] = _target;
+		return true;
 	}
 	
 	public void OnDestroy () {
@@ -189,6 +261,11 @@
 		}
 	}
 	
+	void OnDisable () {
+		// Contacts left over from before would be out of date once this is enabled again.
+		contacts.Clear ();
+	}
+	
 	public void SetTarget () {
 		LaunchFang (cat.target.transform);
 	}
